The loader's progress bar is fed by two separate waits, and each writes its own 0 to 1 value straight to the bar. The bar can fill during the first wait, sit full during the server check, then drop back when the late wait starts. Players cannot tell how far startup has really come.

Make the bar describe the whole startup sequence, server check included, and never move backwards while the screen is open. Designers should be able to tune each step's share in the inspector, and optionally show the total as a percentage in the caption, off by default.

The fault sits in OnProgressCaption. Its own comment says it matches the progress callback of both GameManager waits, and its body hands the reported value directly to the bar with SetValue(progress). Nothing there knows which wait is reporting. Two consecutive waits that each count towards 1 therefore share one bar with no idea of each other.

The effect is easy to follow with numbers. Suppose the first wait reports 0.5 and later 1: the bar shows 0.5 and then 1, which is full. The server check then runs with no progress of its own. When the late wait begins and reports 0.1, the bar falls from 1 to 0.1. A full bar that empties again reads as a restart, and during the check it claims completion while real work is still ahead. The final SetValue(1f) only corrects the picture at the very end.

What I want is one total for the sequence, with each step owning a slice of it. There are three steps: the first wait, the server check and the late wait. I give each a relative weight and turn those weights into a start and an end on the bar. A reported value is then interpolated inside the slice of the step that is running, so 1 from the first wait means the end of the first slice rather than the end of startup.

I use weights rather than fixed boundaries because boundaries have to be kept in order by hand. If a designer raised the first one above the second, a slice would run backwards. With weights any mix of non-negative numbers gives ordered slices that sum to the whole bar. The defaults are 6, 1 and 3, so the slices are 0 to 0.6, 0.6 to 0.7 and 0.7 to 1. These are guesses at a sensible proportion, not measured durations, which is why they belong in the inspector. Existing screen assets that lack the new fields should simply take these defaults from the initialisers.

With those defaults the earlier example changes as follows. A report of 0.5 from the first wait puts the bar at 0.3, and a report of 1 puts it at 0.6. It stays at 0.6 while the server is being asked. When the late wait starts, the bar goes to 0.7, and a late report of 0.1 gives about 0.73, where the present code would show 0.1. A late report of 0.5 gives about 0.85.

The other shape I consider is one callback per wait, each with its own mapping. That duplicates the caption handling, and the server check would still need separate treatment because it has no progress callback in its call here. Remembering the current step in a field keeps OnProgressCaption as the single callback with its present signature, so what is passed to the two waits does not have to change. Each step only has to announce itself when it begins.

The server check is announced just before NetworkManager.CheckServer is called. That also snaps the bar to the end of the first slice if the first wait finishes without ever reporting exactly 1. I do not advance the bar inside the response callback. The late wait's own start does that, so the check's slice is counted only when startup really goes on. A response that stops the sequence, or one that waits for the player to close a popup, probably leaves the bar at 0.6 in the meantime, which is honest.

Slices alone do not guarantee forward motion, because a wait could report a smaller value than it did before. The manager argument hints that reports may come from individual managers, and whether the float is per manager or overall still has to be checked in GameManager. I keep the highest total shown so far and never go below it. If the values turn out to be per manager, the bar would reach the end of its slice early and hold there, which is still better than bouncing.

That remembered maximum must not survive into the next opening of the screen, or a second run would start full. OnShowBegin already resets the bar with SetValue(0f), so it is the right place to clear the remembered value and return to the first step. The order matters: the value has to be zeroed before the first step is announced, since announcing it goes through the same maximum. The first slice always starts at 0, so the bar is still set to 0 there.

Odd weights need thought too. The inspector range keeps them between 0 and 10, so negatives are not a concern from that side. A single zero is legitimate and means the step takes no room. All three at zero would divide by zero and send NaN to the bar, so in that case the steps get equal thirds. Reports outside 0 to 1 are handled by Mathf.Lerp, which clamps its factor, so a stray 1.2 cannot spill into the next slice.

The caption is the natural home for a percentage, since at present it is only ever blanked by this callback. With the option off I keep exactly that: it is cleared when a progress report arrives, and not at any earlier moment. That is why the blanking stays in OnProgressCaption rather than moving into the shared method that writes the bar, which also runs when the screen opens and when steps begin. Blanking there could wipe a text set in the layout sooner than today.

With the option on, every write of the total also writes the caption, so the text and the bar cannot disagree. A first-wait report of 0.5 gives 0.3 on the bar and 30% in the caption. I round down rather than to the nearest whole number, because 99.6 shown as 100% would claim completion before the late wait is done. The closing step therefore has to go through the same method instead of calling SetValue(1f) directly, otherwise the bar would be full while the caption could be stuck at a lower number.

The comment on OnProgressCaption says the caption is cleared on every update, which becomes conditional, so it has to be reworded. The header comment describes the sequence and deserves a short paragraph about the shared bar. The text sent through BugReportManager and the moments it is sent stay as they are, as does the call to the server check itself.

A test should pin down the totals at the step boundaries with the default weights: 0 on opening, 0.6 while the check is pending, 0.7 when the late wait begins and 1 at the end, compared with a small tolerance because these are floats. It should also feed a falling sequence such as 0.8 then 0.2 and expect no backward motion, reopen the screen and expect 0, and set all weights to zero and expect the check to begin at one third. For the caption, it should expect empty text after a report with the option off, and 30% after a first-wait report of 0.5 with it on.

@@ -5,6 +5,10 @@
  * wait, which fills the bar and hides the login flow. A required upgrade opens a URL and quits.
  * Unavailability shows a warning, then continues offline. Setup errors are shown in a popup
  * through OnError.
+ *
+ * The bar shows one total for the whole sequence. The start wait, the server check and the late
+ * start wait each own a part of it, sized by the weights below, and the bar never moves backwards
+ * while the screen is open.
  */
 using System.Collections;
 using UnityEngine.UI.Windows;
@@ -20,7 +24,35 @@
 {
     public class MainLoaderScreen : MainLoaderScreenBase
     {
+        /// <summary>
+        /// Steps of the startup sequence, in the order they run. Each one owns a part of the bar.
+        /// </summary>
+        private enum LoadingStage
+        {
+            Init,
+            ServerCheck,
+            LateInit,
+        }
+
         public LocalizationKey keyError;
+
+        // Relative sizes of the bar's parts. Only their proportion matters, so they do not have to
+        // add up to any particular number. A step with zero weight takes no room on the bar.
+        [Range(0f, 10f)]
+        public float initWeight = 6f;
+        [Range(0f, 10f)]
+        public float serverCheckWeight = 1f;
+        [Range(0f, 10f)]
+        public float lateInitWeight = 3f;
+
+        // Writes the total progress to the caption as a whole percentage. When this is off, the
+        // caption is cleared on every progress report.
+        public bool showPercent = false;
+
+        private LoadingStage loadingStage;
+
+        // Highest total shown since the screen was opened.
+        private float shownProgress;
         
         private LocalizationKey previousKey;
         private TextComponent caption;
@@ -48,7 +80,8 @@
             base.OnShowBegin();
 
             // Resets the bar each time the screen opens.
-            this.progress.SetValue(0f);
+            this.shownProgress = 0f;
+            this.BeginStage(LoadingStage.Init);
             
             this.FlowEmptyScreenSecondDisplay();
         }
@@ -75,6 +108,11 @@
                     () =>
                     {
                         BugReportManager.SendProgress("MainLoader: LoadingInit");
+
+                        // The check reports no progress of its own. The bar waits at the start of
+                        // its part until the late start wait begins.
+                        this.BeginStage(LoadingStage.ServerCheck);
+
                         NetworkManager.CheckServer(
                             callback: (response) =>
                             {
@@ -133,12 +171,94 @@
 
         /// <summary>
         /// Matches the progress callback of both GameManager waits. The manager argument is
-        /// ignored, and the caption is cleared on every update.
+        /// ignored. The value counts within the current step only, and the caption is cleared
+        /// unless it shows the percentage.
         /// </summary>
         private void OnProgressCaption(IManager manager, float progress)
         {
-            this.progress.SetValue(progress);
-            this.caption.SetText(string.Empty);
+            this.SetStageProgress(progress);
+
+            if (this.showPercent == false)
+            {
+                this.caption.SetText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and moves the bar to the start of its part.
+        /// </summary>
+        private void BeginStage(LoadingStage stage)
+        {
+            this.loadingStage = stage;
+            this.SetStageProgress(0f);
+        }
+
+        /// <summary>
+        /// Converts progress within the current step (0 to 1) to the total for the whole sequence.
+        /// </summary>
+        private void SetStageProgress(float stageProgress)
+        {
+            float from;
+            float to;
+            this.GetStageRange(this.loadingStage, out from, out to);
+
+            // Lerp clamps its factor, so a step cannot leave its own part of the bar.
+            this.SetTotalProgress(Mathf.Lerp(from, to, stageProgress));
+        }
+
+        /// <summary>
+        /// Finds the part of the bar that belongs to a step.
+        /// </summary>
+        private void GetStageRange(LoadingStage stage, out float from, out float to)
+        {
+            float init = this.initWeight;
+            float check = this.serverCheckWeight;
+            float late = this.lateInitWeight;
+
+            // With no weight at all there is no proportion to follow, so the steps share equally.
+            if (init + check + late <= 0f)
+            {
+                init = 1f;
+                check = 1f;
+                late = 1f;
+            }
+
+            float total = init + check + late;
+            float initEnd = init / total;
+            float checkEnd = (init + check) / total;
+
+            switch (stage)
+            {
+                case LoadingStage.Init:
+                    from = 0f;
+                    to = initEnd;
+                    break;
+
+                case LoadingStage.ServerCheck:
+                    from = initEnd;
+                    to = checkEnd;
+                    break;
+
+                default:
+                    from = checkEnd;
+                    to = 1f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the total progress. A value below the one already shown is ignored.
+        /// </summary>
+        private void SetTotalProgress(float value)
+        {
+            this.shownProgress = Mathf.Max(this.shownProgress, value);
+            this.progress.SetValue(this.shownProgress);
+
+            if (this.showPercent == true)
+            {
+                // Rounded down, so that 100% appears only when loading is done.
+                this.caption.SetText($"{Mathf.FloorToInt(this.shownProgress * 100f)}%");
+            }
         }
 
         IEnumerator LoadingInit(Action action)
@@ -159,6 +279,8 @@
 
         IEnumerator LoadingLateInit(Action action)
         {
+            this.BeginStage(LoadingStage.LateInit);
+
             BugReportManager.SendProgress("MainLoader: LoadingLateInit");
 
             yield return StartCoroutine(
@@ -168,7 +290,7 @@
             );
 
             // Force progress when done
-            this.progress.SetValue(1f);
+            this.SetTotalProgress(1f);
 
             action();
         }
